The retry message box always shows the error icon, and callers cannot pick which button Enter activates. A caller that wants a question icon, or that wants Enter to mean "retry", has no way to ask for either. Setting the default result to the value retry actually returns does nothing, and choosing a default never clears the others. Callers should be able to choose the icon (including none) and the default button when they show the box. The default button should be the only default and should get focus. Existing calls must behave exactly as today.

Today the static Show takes only a message and a caption. It builds the window, fills in the two text blocks and forces MessageBoxButton to OKCancel, which makes OK, retry and cancel visible. It always sets imgIcon.Source from GetSystemImage(MessageBoxImage.Hand). It never touches DefaultResult, so the button that Enter activates is whatever the XAML declares. The only known caller reports a locked patient with the two-argument form and reads back Yes, OK or Cancel.

GetSystemImage can already map Hand, Exclamation, Asterisk and Question, and it returns null for anything else. The window also has a DefaultResult dependency property whose CLR setter moves IsDefault to a button. So most of what an icon and default-button option needs already exists. There is just no way to reach it through Show, since the window's parts are private to the class.

DefaultResult has two weaknesses that surface as soon as a caller starts using it. First, the switch maps Cancel to _cancel, OK to _ok and None to _retry, but Yes is ignored. Yes is exactly the value retry_Click reports, so a caller who naturally writes "default to Yes" gets no change at all. Second, the setter only ever sets IsDefault to true and never clears it on the other two buttons. If the XAML already marks one button as default and a caller picks another, two buttons end up default. WPF registers Enter as an access key for each default button, and with more than one registrant it probably just moves focus between them instead of clicking one. Enter would then stop closing the box.

My plan keeps the two-argument Show untouched in behaviour. I move its body into a private ShowCore that takes the icon and a nullable MessageBoxResult. The old Show calls it with MessageBoxImage.Hand and null. A new public overload takes message, caption, MessageBoxImage and MessageBoxResult and passes them through. The nullable parameter is what preserves the old path exactly: with null, ShowCore never assigns DefaultResult, so the XAML default stays just as it does now. I prefer this to having the old Show pass a concrete default, because every concrete value would run the setter and touch IsDefault, a change the locked-patient caller never asked for.

I considered the other route the code suggests: moving the DefaultResult logic into a PropertyChangedCallback so bindings and styles apply it too. That is a larger and separate concern. The existing comment openly documents the CLR-only limitation, and nothing here sets the property from XAML. Show goes through the CLR setter, so the setter is the right place to fix. I keep that comment but reword it to list the new mapping.

Inside the setter I add Yes as a second label next to None, both selecting _retry. None has to keep meaning retry, because anyone already relying on it must see the same result. The assignments go through a small SetDefaultButton helper. It clears IsDefault on _ok, _retry and _cancel, sets it on the chosen button, and remembers that button in a _defaultButton field. Values outside Cancel, None, Yes and OK, such as No, still fall through the switch. They leave the XAML default and the field untouched, as the comment says.

Remembering the button serves one more purpose. IsDefault makes Enter work, but keyboard focus stays wherever WPF put it, and Space only activates the focused button. In this_Loaded, after the template parts are wired, I focus _defaultButton when it is not null and IsVisible. The IsVisible check mirrors the existing _cancel.IsVisible test in the same handler. The null check means the two-argument Show, which never sets a default, gets no focus change at all.

For the icon, ShowCore passes the caller's MessageBoxImage to GetSystemImage. Because Error, Warning and Information share values with Hand, Exclamation and Asterisk, all the usual names work. MessageBoxImage.None yields a null source. An Image with no source would probably still reserve its layout slot, so ShowCore collapses imgIcon when the source is null. With Hand, as the old Show passes, the source is never null and the visibility is never touched.

The new overload takes a plain MessageBoxResult rather than a nullable one. That keeps the public signature simple and matches the dependency property's type. The side effect is that passing None in the overload explicitly selects retry, as the setter already defines. I spell this out in the overload's doc comment together with the rest of the mapping: Yes or None for retry, OK for OK, Cancel for cancel, anything else keeps the XAML default. I also note there that MessageBoxImage.None shows no icon.

Take the existing call, Show("Patient Anna is locked", caption). Today it shows the error icon, leaves the XAML default button in place, and returns Yes for retry, OK for OK and Cancel for cancel or for closing the window. Afterwards it goes through ShowCore with Hand and null. The icon is the same, imgIcon is not collapsed, DefaultResult is never assigned, _defaultButton stays null and nothing is focused in this_Loaded. The results are identical.

Now take Show(msg, caption, MessageBoxImage.Question, MessageBoxResult.Yes). Under the present code nothing like it is possible. Even setting DefaultResult to Yes by hand would leave the default unchanged, because the switch has no Yes case. With the new code the window shows the question icon. The setter clears IsDefault on all three buttons and sets it on _retry, and the loaded handler focuses _retry. Pressing Enter or Space clicks retry, retry_Click assigns Yes, DialogResult becomes true and Show returns Yes. A call with MessageBoxImage.None and MessageBoxResult.Cancel shows no icon and collapses the image. Cancel is the only default; Enter gives false from ShowDialog, reported as Cancel.

Ordering matters in ShowCore. MessageBoxButton is set before DefaultResult, so all three buttons are already visible when one becomes default. The focus happens in Loaded rather than in the setter, because Focus on an element of a window not yet shown would probably be ignored.

The file header says Show always picks an error icon; that becomes incomplete, so I extend it to mention the caller's choice of icon and default button. The this_Loaded summary gains a sentence about focusing the chosen default button. The DefaultResult comment is rewritten to match the new switch. GetSystemImage's comment stays true as written.

A test should pin down that the two-argument Show leaves every button's IsDefault as the XAML has it and shows an icon. It should check that DefaultResult = Yes and = None both make _retry the only default and that Cancel and OK do the same for their buttons. It should also check that an unmapped value such as No changes no button, and that MessageBoxImage.None leaves imgIcon collapsed with a null source.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message window with OK, retry and cancel buttons and maps the clicked button to a
- * MessageBoxResult. Show fills in the text, chooses the button set and an error icon, and waits on
- * ShowDialog. Each button handler assigns MessageBoxResult, whose setter sets DialogResult and so
+ * MessageBoxResult. Show fills in the text, chooses the button set and an error icon, or the icon
+ * and default button the caller asks for, and waits on ShowDialog. Each button handler assigns
+ * MessageBoxResult, whose setter sets DialogResult and so
  * closes the window. On load, the window finds its template's close and title parts, matches the
  * close button to the cancel button's visibility, and allows dragging by the title.
  */
@@ -26,11 +27,34 @@
         /// </summary>
         public static System.Windows.MessageBoxResult Show(string message, string caption)
         {
+            return ShowCore(message, caption, MessageBoxImage.Hand, null);
+        }
+
+        /// <summary>
+        /// Same as Show(message, caption), but lets the caller pick the icon and the button that
+        /// Enter triggers. The default result follows DefaultResult: Yes or None selects retry, OK
+        /// selects OK and Cancel selects cancel; other values keep the default set in XAML.
+        /// MessageBoxImage.None shows no icon.
+        /// </summary>
+        public static System.Windows.MessageBoxResult Show(string message, string caption, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
+            return ShowCore(message, caption, icon, defaultResult);
+        }
+
+        /// <summary>
+        /// A null default result leaves DefaultResult untouched, so the XAML default button stays.
+        /// </summary>
+        private static System.Windows.MessageBoxResult ShowCore(string message, string caption, MessageBoxImage icon, MessageBoxResult? defaultResult)
+        {
             CustomRetyMessageBox mb = new CustomRetyMessageBox();
             mb.tbMessage.Text = message;
             mb.tbCaption.Text = caption;
             mb.MessageBoxButton = System.Windows.MessageBoxButton.OKCancel;
-            mb.imgIcon.Source = GetSystemImage(MessageBoxImage.Hand);
+            mb.imgIcon.Source = GetSystemImage(icon);
+            if (mb.imgIcon.Source == null)
+                mb.imgIcon.Visibility = Visibility.Collapsed;
+            if (defaultResult.HasValue)
+                mb.DefaultResult = defaultResult.Value;
             if (false == mb.ShowDialog())
                 return MessageBoxResult.Cancel;
             else
@@ -75,24 +99,43 @@
             {
                 return (MessageBoxResult)GetValue(CustomRetyMessageBox.DefaultResultProperty);
             }
-            // Only Cancel, None and OK change the default button. The switch runs only through
-            // this CLR setter, not when a binding or style sets the dependency property.
+            // Cancel selects the cancel button, OK the OK button, and None or Yes the retry
+            // button, Yes being what retry returns. The chosen button becomes the only default
+            // one and takes focus once the window loads; other values change nothing. The switch
+            // runs only through this CLR setter, not when a binding or style sets the dependency
+            // property.
             set
             {
                 SetValue(CustomRetyMessageBox.DefaultResultProperty, value);
                 switch (value)
                 {
                     case MessageBoxResult.Cancel:
-                        _cancel.IsDefault = true;
+                        SetDefaultButton(_cancel);
                         break;
                     case MessageBoxResult.None:
-                        _retry.IsDefault = true;
+                    case MessageBoxResult.Yes:
+                        SetDefaultButton(_retry);
                         break;
                     case MessageBoxResult.OK:
-                        _ok.IsDefault = true;
+                        SetDefaultButton(_ok);
                         break;
                 }
             }
+        }
+
+        private Button _defaultButton;
+
+        /// <summary>
+        /// Enter triggers the default button, and with several buttons marked default it would
+        /// only move focus between them, so the others are cleared first.
+        /// </summary>
+        private void SetDefaultButton(Button button)
+        {
+            _ok.IsDefault = false;
+            _retry.IsDefault = false;
+            _cancel.IsDefault = false;
+            button.IsDefault = true;
+            _defaultButton = button;
         }
 
         public static readonly DependencyProperty MessageBoxButtonProperty = DependencyProperty.Register("MessageBoxButton", typeof(MessageBoxButton), typeof(CustomRetyMessageBox), new UIPropertyMetadata(MessageBoxButton.OK));
@@ -162,6 +205,8 @@
         /// <summary>
         /// Each template part may be absent, so each lookup is null-checked. With the cancel button
         /// hidden, the close part stops being the cancel button, so Escape no longer triggers it.
+        /// When a default button was chosen through DefaultResult and is visible, it also receives
+        /// keyboard focus.
         /// </summary>
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
@@ -179,6 +224,9 @@
                 _title.MouseLeftButtonDown +=
                     new System.Windows.Input.MouseButtonEventHandler(title_MouseLeftButtonDown);
             }
+
+            if (_defaultButton != null && _defaultButton.IsVisible)
+                _defaultButton.Focus();
         }
 
         /// <summary>
